When a shard capture faults part-way, `Pairs` keeps the family and rarity pairs read before the failure, and the internal capture records keep their entries too. The same happens when a later read faults after a good capture: the pairs stay although the capture is now marked `Faulted`. Anyone reading `Pairs` then gets a plausible but incomplete or outdated feed. After any recorded fault `Pairs` should be empty, and a capture that throws should leave nothing behind. Successful captures, the existing bounds, exception messages and the recorded fault name must stay as they are.

`BeginCapture` writes straight into the state that the rest of the class and its callers read. It assigns `registry` before the family bound is checked, adds a record to `captured` for each entry as it goes, and adds each string to `Pairs` as soon as one rarity passes validation. Any throw in the middle of the loop therefore leaves all three partly filled. The exception says that the capture failed, but the object still looks as if it holds one.

`ReadDefinition` does not repair this. Its catch block sets `Faulted` and works out the exception type name for `fault`, and that is all. The only clearing happens at the start of the next capture, in `StartCapture` and again inside `BeginCapture`. Between the fault and that next start, `Pairs` carries whatever was collected.

Take a registry with the single family Metal whose list holds Rare followed by an undefined rarity value. Today the record for Metal goes into `captured` first, then "Metal|Rare" goes into `Pairs`, then the second value raises "Unsupported shard rarity." Through `ReadDefinition` the result is `Faulted` true, one record, and `Pairs` holding "Metal|Rare". The record count even equals the registry count, so by that measure the failed capture is indistinguishable from a finished one. With the new lines the same input gives `Faulted` true, no records, a null `registry` and an empty `Pairs`.

The pair bound shows the same thing at the other end. The check comes after the add and fires when the count is above 1024, so today a feed that is too large leaves 1025 pairs in the public set, which is precisely the size the bound is meant to refuse. If the pairs are gathered in a local set, the oversized one is simply dropped with the exception and `Pairs` never sees it.

I want two things: a capture becomes visible only when it is complete, and a fault takes down whatever is visible. For the first, `BeginCapture` collects into a local list and a local set, and copies them into `captured` and `Pairs` after the last entry has passed. `registry` is assigned at the same point. For the second, the catch block in `ReadDefinition` drops the capture. One small private method resets the three pieces together, so that the places that need it cannot drift apart.

Clearing in the catch block alone would cover captures that go through `ReadDefinition`, but `BeginCapture` is internal and its own comment allows for a direct call, where no catch block stands behind it. Collecting aside alone would cover a failed capture, but not a later read that faults after a good one. `ReadDefinition` accepts any action, so such a read is possible, and the pairs from the earlier capture should not outlive a fault that puts them in doubt. Both halves are needed.

The reset moves to the top of `BeginCapture`, ahead of the property getter. At present a direct call whose getter throws, or whose registry has more than 128 families, leaves the previous capture's records and pairs in place, because the clear comes only after those checks. With the reset first, those failures also end empty. `StartCapture` keeps its own reset: `ReadDefinition` takes the freshness callback as well, and if that throws before `BeginCapture` runs, the old state should already be gone.

`Pairs` has to remain the same set instance, since it is a get-only property and a caller may be holding on to it. That is why the finished local set is merged in with `UnionWith` and not swapped in. It does mean that a held reference becomes empty on a fault, which is the wanted effect. I still have to check that no caller enumerates `Pairs` while it runs a read through `ReadDefinition`, because a fault would then clear the set under the loop.

The integration code only calls `CheckDefinitions` when the api exists and is not `Faulted`, so dropping the records on a fault does not affect that path. Successful captures produce the same records in the same order and the same pairs. The None family is still recorded without adding pairs, and every bound and message stays. The name stored in `fault` is computed from the caught exception, so clearing the capture just before it does no harm.

A test should pin down four cases: a bad rarity after a good one leaves `Pairs` empty with `Faulted` set; a good capture followed by a throwing read through `ReadDefinition` also leaves it empty; a direct `BeginCapture` that throws after an earlier good capture leaves nothing of the earlier one; and a fresh `StartCapture` on a repaired registry fills `Pairs` again with the full set. A plain successful capture with None, one normal family and a duplicated rarity guards the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Checks by reflection that loaded EpicLoot types have the expected shard registry and rarity list
  * shapes, then copies the registry's active family and rarity pairs into Pairs. Probe validates
  * the shapes and builds the instance. StartCapture resets state and runs BeginCapture through
- * ReadDefinition, which turns recoverable failures into Faulted plus an exception type name.
+ * ReadDefinition, which turns recoverable failures into Faulted plus an exception type name and
+ * drops whatever was captured, so a faulted instance never offers partial pairs.
  * BeginCapture records each entry's key, definition, rarity list and an element copy, and
  * CheckDefinitions later compares the live registry against those records to detect changes.
  * CaptureCapability passes the initial capability through, or replaces it with an incompatible one
@@ -39,7 +40,8 @@
             new List<(object Key, object Value, IList Rarities, RaritySnapshot Snapshot)>();
         /// <summary>
         /// Entries read "Family|Rarity"; family names containing '|' are rejected, so the separator
-        /// stays unambiguous.
+        /// stays unambiguous. Filled only once a whole capture has succeeded, and emptied again
+        /// when ReadDefinition records a fault. The set instance itself never changes.
         /// </summary>
         internal HashSet<string> Pairs { get; } = new HashSet<string>(StringComparer.Ordinal);
         private string fault = "";
@@ -111,21 +113,36 @@
             freshness();
             // Clearing Faulted lets ReadDefinition run again after an earlier fault; freshness is
             // called once before the reset and again inside ReadDefinition.
-            Faulted = false; fault = ""; registry = null; captured.Clear(); Pairs.Clear();
+            Faulted = false; fault = ""; DiscardCapture();
             ReadDefinition(freshness, BeginCapture);
         }
 
+        /// <summary>
+        /// Drops the registry, its records and the pairs together, so none of them can describe a
+        /// capture that the others do not.
+        /// </summary>
+        private void DiscardCapture()
+        {
+            registry = null;
+            captured.Clear();
+            Pairs.Clear();
+        }
+
         internal void BeginCapture()
         {
+            // Dropped before anything can throw, so a direct call to BeginCapture also starts empty
+            // and a failed one leaves no earlier capture behind.
+            DiscardCapture();
             // The static getter is invoked with a null target.
-            registry = definitions.GetValue(null) as IDictionary ??
+            var live = definitions.GetValue(null) as IDictionary ??
                 throw new InvalidOperationException("Missing shard registry.");
             // Bounds: 128 families, family names of 1 to 128 characters, 64 rarities per family,
             // 1024 pairs.
-            if (registry.Count > 128) throw new InvalidOperationException("Shard family bound exceeded.");
-            // Cleared again so a direct call to BeginCapture also starts empty.
-            captured.Clear(); Pairs.Clear();
-            foreach (DictionaryEntry entry in registry)
+            if (live.Count > 128) throw new InvalidOperationException("Shard family bound exceeded.");
+            // Collected aside and published after the loop, so a throw part-way exposes nothing.
+            var records = new List<(object Key, object Value, IList Rarities, RaritySnapshot Snapshot)>();
+            var pairs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in live)
             {
                 if (entry.Key.GetType() != shardType || !Enum.IsDefined(shardType, entry.Key))
                     throw new InvalidOperationException("Unsupported shard family.");
@@ -140,7 +157,7 @@
                 // The element copy is taken before pairs are read, so later edits to the list show
                 // up in CheckDefinitions.
                 var snapshot = snapshotRarities(raw);
-                captured.Add((entry.Key, entry.Value, raw, snapshot));
+                records.Add((entry.Key, entry.Value, raw, snapshot));
                 // None is recorded for the change checks but adds no pairs, and its rarities are
                 // not validated.
                 if (familyName == "None") continue;
@@ -150,11 +167,15 @@
                         throw new InvalidOperationException("Unsupported shard rarity.");
                     // Example: family Metal with rarity Rare gives "Metal|Rare"; duplicate
                     // rarities collapse in the set.
-                    Pairs.Add(familyName + "|" + Enum.GetName(rarityType, value));
-                    if (Pairs.Count > 1024)
+                    pairs.Add(familyName + "|" + Enum.GetName(rarityType, value));
+                    if (pairs.Count > 1024)
                         throw new InvalidOperationException("Shard pair bound exceeded.");
                 }
             }
+            // Every entry passed, so the capture becomes visible as a whole.
+            registry = live;
+            captured.AddRange(records);
+            Pairs.UnionWith(pairs);
         }
 
         internal void CheckDefinitions()
@@ -182,6 +203,9 @@
             catch (Exception e) when (OptionalFailure.Recoverable(e))
             {
                 Faulted = true;
+                // A later read can fault after a good capture; its pairs are no longer trusted
+                // either.
+                DiscardCapture();
                 // Getter failures arrive wrapped in TargetInvocationException, so the inner
                 // exception's type name is recorded.
                 fault = (e is System.Reflection.TargetInvocationException ? e.InnerException ?? e : e).GetType().Name;
